SAMLAssertion can hand back the value of an attribute by name or by friendly name, but only ever the first one. Group and role attributes commonly carry several values, and an identity provider may repeat an attribute across statements. A caller who wants them all has to fetch the attribute objects and unpack them by hand, and nothing in the documentation says the rest are dropped. Callers should be able to get every value as strings in one call, by name or friendly name, with an empty result when there are none. The existing single-value lookups must keep returning what they return today.

The need comes from how the value lookups end. GetAttributeValue walks the statements, picks out each AttributeStatement, goes through its unencrypted attributes, and on the first name match returns attribute.Values[0].ToString(). Anything at index 1 or beyond is never looked at, and neither is a second attribute of the same name. GetAttributeValueByFriendlyName does the same thing with FriendlyName in the comparison.

That is a sensible answer for an e-mail address and a poor one for group membership. The summary on the first method just says it gets the attribute value, which reads as if there were only one. A caller who trusts that gets a plausible string back and has no sign that more were sent, so an access decision could quietly rest on a partial list.

Take an assertion with one statement holding an attribute named groups with the values staff and admin, and a second statement holding another groups attribute with the value audit. Today GetAttributeValue("groups") gives "staff" and stops. Getting the other two means calling GetAttributes("groups"), looping over both attributes, checking Values for null on each, and converting each value to a string. Under the new lines GetAttributeValues("groups") gives staff, admin, audit in that order, while GetAttributeValue("groups") still gives "staff".

I do not want to change what the single-value methods return. Joining the values with a separator would alter the result for existing callers and would be ambiguous whenever a value contains the separator. A pair of plural methods beside the singular ones is additive, and the names make the difference plain: GetAttributeValues and GetAttributeValuesByFriendlyName, both returning IList<string>.

The obvious way to write them is to copy the nested loops twice more. The same descent from statements to AttributeStatement to attribute already appears in the name and friendly-name versions of both the attribute lookup and the value lookup, and the only real variation is which property is compared and what happens on a match. Two more copies would make six places to keep in step, so I would rather have one search and let the public methods say what they are looking for.

GetAttributes already has the shape of that search: it collects every matching attribute into a list and returns it. I keep that loop as the body of a private FindAttributes that takes a Predicate<SAMLAttribute>, and the line comparing the name becomes a call to the predicate. GetAttributes then passes a comparison on Name, and GetAttributesByFriendlyName passes one on FriendlyName. Predicate lives in the System namespace, which DateTime already relies on here, so no new import is needed. I use anonymous delegates because they are compact and suit the fairly conservative language level of this code.

With the search shared, the value methods only differ in what they do with the list. GetFirstValue takes the matching attributes and returns the first value of the first one, or null. GetAllValues walks all of them and collects each value's string form. Both are static because they need nothing from the assertion beyond the list they are given, and both serve the name and the friendly-name methods alike.

The single-value methods have a corner that is easy to break. If the first matching attribute has null Values or a count of zero, the present code returns null straight away and does not try a later attribute of the same name. It would be tempting to define the first value as the head of the full list, but that would turn this null into a string from a later attribute. So GetFirstValue looks at attributes[0] only and gives null when its Values are null or empty.

Put concretely, suppose the first groups attribute has no values and the second has audit. GetAttributeValue("groups") returns null today and returns null afterwards. GetAttributeValues("groups") returns a list with the single entry audit, because an attribute without values simply contributes nothing to the collection. The two methods disagree in that case, and I think that is right: one keeps an existing contract, the other promises everything there is.

For a name that does not occur at all, GetAttributeValue still gives null and the plural form gives an empty list. I prefer empty to null there because GetAttributes already returns an empty list when nothing matches, and callers can loop over it without a check. The cost is that an absent attribute and one sent with no values look alike in the plural result; a caller who must tell them apart can still ask GetAttributes and inspect the count. A null Statements collection also ends up as no match, since the check on statements stays in the shared loop.

There is one small difference in how the work is done. The single-value methods now go through all the statements before answering, where they used to return at the first match. Assertions usually carry a handful of attributes, so I do not expect that to matter, and the returned value is the same because the matches are kept in the order they are found. It does assume that GetUnencryptedAttributes has no side effects and holds no null entries, which is probably so but is worth a quick check.

Values are converted with ToString(), exactly as the single-value path converts Values[0]. That keeps the first entry of the plural result equal to the singular result whenever the first matching attribute has a value. In GetAllValues I iterate over them as object, since all I need is the string form and the loop then does not depend on the element type. Encrypted attributes remain outside all of these lookups because the search still goes through GetUnencryptedAttributes.

The comments need to tell the truth as well. The summaries of the two singular methods should say that they return the first value, and point to the plural method for the rest, because the silent drop is half of the problem. Nothing else has to move: the signatures of the four existing lookups stay as they are. The internal service provider goes through GetAttributeStatements itself rather than these lookups, so it is not touched by this at all.

A test should build the two-statement groups assertion and pin down the full ordered list of three, with "staff" still coming from the singular method. It should repeat that through the friendly name, so that a predicate comparing the wrong property is caught. It should also cover the empty-first-attribute case, where the singular gives null and the plural gives audit, plus an unknown name and a null Statements collection, both of which should give null and an empty list respectively. Checking that GetAttributes and GetAttributesByFriendlyName still return both attribute objects would guard the shared search.

@@ -395,6 +395,14 @@
     /// <returns>The attributes.</returns>
     public IList<SAMLAttribute> GetAttributes(string attributeName)
     {
+      return FindAttributes(delegate(SAMLAttribute attribute) { return attribute.Name == attributeName; });
+    }
+
+    /// <summary>
+    /// Finds the unencrypted attributes that satisfy the match, in the order they are held.
+    /// </summary>
+    private IList<SAMLAttribute> FindAttributes(Predicate<SAMLAttribute> match)
+    {
       IList<SAMLAttribute> attributes = new List<SAMLAttribute>();
 
       if (statements != null)
@@ -405,7 +413,7 @@
           {
             foreach (SAMLAttribute attribute in ((AttributeStatement)statement).GetUnencryptedAttributes())
             {
-              if (attribute.Name == attributeName)
+              if (match(attribute))
               {
                 attributes.Add(attribute);
               }
@@ -418,35 +426,24 @@
     }
 
     /// <summary>
-    /// Gets the attribute value.
+    /// Gets the first value of the first attribute with the given name.
+    /// Use GetAttributeValues to get every value.
     /// </summary>
     /// <param name="attributeName">The attribute name.</param>
     /// <returns>The value or null if the attribute was not found.</returns>
     public string GetAttributeValue(string attributeName)
     {
-      if (statements != null)
-      {
-        foreach (IStatement statement in statements)
-        {
-          if (statement is AttributeStatement)
-          {
-            foreach (SAMLAttribute attribute in ((AttributeStatement) statement).GetUnencryptedAttributes())
-            {
-              if (attribute.Name == attributeName)
-              {
-                if ((attribute.Values == null) || (attribute.Values.Count == 0))
-                {
-                  return null;
-                }
-
-                return attribute.Values[0].ToString();
-              }
-            }
-          }
-        }
-      }
-
-      return null;
+      return GetFirstValue(GetAttributes(attributeName));
+    }
+
+    /// <summary>
+    /// Gets every value of every attribute with the given name.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <returns>The values. The list is empty if there are none.</returns>
+    public IList<string> GetAttributeValues(string attributeName)
+    {
+      return GetAllValues(GetAttributes(attributeName));
     }
 
     /// <summary>
@@ -456,58 +453,28 @@
     /// <returns>The attributes.</returns>
     public IList<SAMLAttribute> GetAttributesByFriendlyName(string friendlyName)
     {
-      IList<SAMLAttribute> attributes = new List<SAMLAttribute>();
-
-      if (statements != null)
-      {
-        foreach (IStatement statement in statements)
-        {
-          if (statement is AttributeStatement)
-          {
-            foreach (SAMLAttribute attribute in ((AttributeStatement)statement).GetUnencryptedAttributes())
-            {
-              if (attribute.FriendlyName == friendlyName)
-              {
-                attributes.Add(attribute);
-              }
-            }
-          }
-        }
-      }
-
-      return attributes;
-    }
-
-    /// <summary>
-    /// Gets the attribute value based on the friendly name.
+      return FindAttributes(delegate(SAMLAttribute attribute) { return attribute.FriendlyName == friendlyName; });
+    }
+
+    /// <summary>
+    /// Gets the first value of the first attribute with the given friendly name.
+    /// Use GetAttributeValuesByFriendlyName to get every value.
     /// </summary>
     /// <param name="friendlyName">The friendly name.</param>
     /// <returns>The value or null if the attribute was not found.</returns>
     public string GetAttributeValueByFriendlyName(string friendlyName)
     {
-      if (statements != null)
-      {
-        foreach (IStatement statement in statements)
-        {
-          if (statement is AttributeStatement)
-          {
-            foreach (SAMLAttribute attribute in ((AttributeStatement)statement).GetUnencryptedAttributes())
-            {
-              if (attribute.FriendlyName == friendlyName)
-              {
-                if ((attribute.Values == null) || (attribute.Values.Count == 0))
-                {
-                  return null;
-                }
-
-                return attribute.Values[0].ToString();
-              }
-            }
-          }
-        }
-      }
-
-      return null;
+      return GetFirstValue(GetAttributesByFriendlyName(friendlyName));
+    }
+
+    /// <summary>
+    /// Gets every value of every attribute with the given friendly name.
+    /// </summary>
+    /// <param name="friendlyName">The friendly name.</param>
+    /// <returns>The values. The list is empty if there are none.</returns>
+    public IList<string> GetAttributeValuesByFriendlyName(string friendlyName)
+    {
+      return GetAllValues(GetAttributesByFriendlyName(friendlyName));
     }
 
     /// <summary>
@@ -683,5 +650,39 @@
     {
       return ToXml().OuterXml;
     }
+
+    /// <summary>
+    /// Gets the first value of the first attribute, or null if that attribute is missing or has no values.
+    /// </summary>
+    private static string GetFirstValue(IList<SAMLAttribute> attributes)
+    {
+      if ((attributes.Count == 0) || (attributes[0].Values == null) || (attributes[0].Values.Count == 0))
+      {
+        return null;
+      }
+
+      return attributes[0].Values[0].ToString();
+    }
+
+    /// <summary>
+    /// Gets the values of all the attributes, skipping attributes that have none.
+    /// </summary>
+    private static IList<string> GetAllValues(IList<SAMLAttribute> attributes)
+    {
+      IList<string> values = new List<string>();
+
+      foreach (SAMLAttribute attribute in attributes)
+      {
+        if (attribute.Values != null)
+        {
+          foreach (object attributeValue in attribute.Values)
+          {
+            values.Add(attributeValue.ToString());
+          }
+        }
+      }
+
+      return values;
+    }
   }
 }
